Once a block has been clicked there is no way to let go of it. The selection only moves to another block, so the red highlight keeps pulsing on the last block picked, or the block itself keeps flashing in theme 2. This stays even when the player only wants to look around the tower. Players should be able to clear the selection with a short click on empty space or on a non-block object, and also with a key that is Escape by default and can be changed in the inspector. Afterwards the highlight is gone and the block keeps its original colour.

Today `_pickOBJ` is assigned only in the release handler, and only when the ray hits a Zenga that differs from the current one. Nothing ever sets it back to null. In themes other than 2, the shared `selectedBlock` overlay is parented to the picked block with a pingPong `iTween.ColorTo` toward `redColor`. In theme 2 the block itself pingPongs toward `Color.red`, and its original colour is kept in `_pickColor`. When the mouse is released over anything else, the release handler skips the selection logic and, besides resetting `clicktime` and restoring gravity and `drag` on the picked block, only resets `camScript.isPossible`. So after the first pick there is always a selected, pulsing block.

I want a single public method that clears the selection, plus two triggers for it. The method returns early when `_pickOBJ` is null. Otherwise it turns gravity back on for the block, which is what the release branch already does. In theme 2 it stops the block's tweens with `iTween.Stop` and eases it back to `_pickColor` using the same `ColorTo` hash and 0.1 second time that the switch-selection code already uses. It then always stops the overlay's tween, unparents it and parks it at 1000,1000,1000, which is where Start leaves it. Resetting the overlay regardless of theme is harmless when it is already parked, and it stays correct if the theme changes while something is selected. Finally it clears `_pickOBJ`, `drag` and `touchPossible`. I leave CamTarget where it is so the camera does not jump.

The first trigger is a key check at the top of Update through `Input.GetKeyDown`, with a public `KeyCode` field defaulting to `KeyCode.Escape`. A field keeps the key configurable from the inspector like the other public tuning values. Callers that only set `tabPower` after `AddComponent` still compile and get Escape.

The second trigger is a release over nothing, or over a collider that is not tagged Zenga. This must not fire at the end of a camera orbit, because the camera probably rotates on a left-button drag as well. The code already measures hold time in `clicktime`, and 0.1 seconds is the threshold it uses to tell a drag from a tap. So I reuse that threshold. The release handler sets `clicktime = 0` first, so I capture `clicktime <= 0.1f` in a local before that reset. The new branch is an `else if` on the existing Raycast-and-tag condition. It never reads `hit`, so it does not matter that the raycast may have failed.

I considered deselecting whenever the press lands off a block, in the press handler. That fires before we know whether the player is orbiting. Any camera drag that starts on empty space would then drop the selection. Deciding on release with the hold time avoids this.

Edge cases. Pressing Escape in the middle of a drag clears `_pickOBJ`, so the drag branch in `GetMouseButton` stops, because it requires `_pickOBJ`. Gravity is already back on, and the later release skips its `_pickOBJ` block. `camScript.isPossible` stays false until that release, as it does today. Pressing Escape with nothing selected does nothing. The next click on a block after clearing goes through the existing path with `_pickOBJ` null. That path skips the theme-2 colour restore, reads a fresh `_pickColor` and reparents the overlay. The comment in Start about the parked overlay should say that it returns there when the selection is cleared.

Examples. A block is selected in theme 1, and the player clicks empty space with `clicktime` reaching 0.05. Today the raycast fails, only `clicktime`, gravity, `drag` and `isPossible` are reset, and the overlay keeps pulsing on the block. With the change the short-click flag is true, the overlay is stopped and moved to 1000,1000,1000, and `_pickOBJ` becomes null. Now suppose the player holds for 0.4 seconds to orbit and releases over empty space. The flag is false, so the selection survives exactly as it does now. In theme 2, pressing Escape stops the red pingPong and eases the block back to its stored colour.

A play-mode test should check four things. After a quick empty-space release, `selectedBlock` sits at 1000,1000,1000 with no parent. A long release leaves the selection intact. A theme-2 block returns to its saved colour. Reselecting after a clear highlights the new block normally.

@@ -47,6 +47,11 @@
 	
 	public GameObject selectedBlock;
 	
+	/// <summary>
+	/// Key that clears the current selection, same as a short click on empty space.
+	/// </summary>
+	public KeyCode deselectKey = KeyCode.Escape;
+	
 	void Awake(){		
 	}
 	
@@ -67,7 +72,7 @@
 		_pickColor = Color.white;
 		
 		// One shared highlight object is loaded from Resources and parked at 1000,1000,1000 until
-		// the first selection moves it onto a block.
+		// the first selection moves it onto a block; DeselectBlock parks it there again.
 		selectedBlock = (GameObject)Instantiate(Resources.Load("SelectedBlock"));
 		selectedBlock.transform.position = new Vector3(1000,1000,1000);
 		
@@ -75,6 +80,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(deselectKey))
+		{
+			DeselectBlock();
+		}
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
@@ -161,7 +171,9 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			// On release, clicktime resets and gravity returns to the selected block whether or
-			// not anything was dragged.
+			// not anything was dragged. A short press is remembered first so a quick click on
+			// empty space can clear the selection without catching camera drags.
+			bool shortClick = clicktime <= 0.1f;
 			clicktime = 0;
 			
 			if(_pickOBJ)
@@ -266,8 +278,38 @@
 					}
 				}
 			}			
+			else if(shortClick)
+			{
+				DeselectBlock();
+			}
 			// Set back to true on every release, even when the ray hit nothing.
 			camScript.isPossible = true;
 		}
 	}
+	
+	// Clears the current selection: gravity returns to the block, its highlight stops and the
+	// shared overlay is parked again. CamTarget stays where it is.
+	public void DeselectBlock()
+	{
+		if(_pickOBJ == null)
+		{
+			return;
+		}
+		
+		_pickOBJ.GetComponent<Rigidbody>().useGravity = true;
+		
+		if(manager.CurThema == 2)
+		{
+			iTween.Stop(_pickOBJ);
+			iTween.ColorTo(_pickOBJ, iTween.Hash("color",_pickColor,"time", 0.1f,"looptype", iTween.LoopType.none));
+		}
+		
+		iTween.Stop(selectedBlock);
+		selectedBlock.transform.parent = null;
+		selectedBlock.transform.position = new Vector3(1000,1000,1000);
+		
+		_pickOBJ = null;
+		drag = false;
+		touchPossible = false;
+	}
 }
